The mana upgrade map object spells out the same few steps again and again. Every start or stop of a locked or appear effect looks up its particle component on the spot, the call that advances the object's own path is written out twice, and the progress handler clears the locked state in two separate branches. This makes the unlock rules harder to read and easy to change in one place only. Tidy this up so each step is stated once and the three progress cases read plainly. Effects, path advances, return values and their order must stay exactly as they are.

The object keeps two GameObject fields, m_appearObject and m_lockedObject, but never wants the objects themselves. Each use goes straight through GetComponent<ParticleSystem>() to call Play or Stop. That lookup appears once in Refresh and four times in OnProgressionChange, so the lines that should say "the locked effect stops" mostly say how to reach a component. The fields simply hold the wrong type for the job, and that is the root of most of the repetition.

The second repetition is the path advance. OnEffectsFinished and the exact-unlock branch of OnProgressionChange both call m_world.AdvancePathProgress(this.GetPath(), false, true). The two bare booleans say nothing at the call site, and if one copy were altered without the other, the object would advance its path differently depending on which event got there first. The two calls clearly mean the same thing, so one private method, AdvanceOwnPath, should carry those arguments.

The third piece is the shape of OnProgressionChange. It tests progress against GetUnlockProgress() three times: below, equal, above. The last test is redundant, because with an integer progress anything that is neither below nor equal must be above. The equal and above branches also both end in m_isLocked = false, so the real rule, that reaching or passing unlock always leaves the object unlocked, has to be pieced together from two places.

I make the fields ParticleSystem references and fill them in CreateGameObject through a small FindEffect helper, which takes the root and the child name. I could instead keep the GameObjects and wrap the lookups in play and stop methods, but that needs a method for each effect and action and still leaves fields of a type nobody uses. Holding the component directly makes the call sites short without any wrapper.

Failure behaviour deserves a check. Today a missing "AppearEffect" or "LockedEffect" child fails in CreateGameObject, because FindChild returns null and .gameObject is read from it. In the new form GetComponent is called on that same null Transform, so it still fails in the same method. A child that exists but lacks a ParticleSystem gets through CreateGameObject today and only fails when Play or Stop is called; that stays true, since the lookup result is stored without being used. I extend the prefab comment to say each child needs a ParticleSystem, which the code already relies on.

One assumption comes with storing the component: it is the same one for the life of the created object. If something swapped the ParticleSystem on either child at runtime, the present code would pick up the new one and mine would not. Nothing in these lines does that, and for a prefab effect it is probably never done, but a quick search for code touching those two child names is worthwhile. If CreateGameObject runs again, both fields are filled again from the new instance, just as they are now.

For OnProgressionChange I let the locked case return early with the same ret, and let the rest fall through to a single m_isLocked = false. Above unlock, the locked particles stop whatever the flag was. At exactly unlock, the effect swap and the advance happen only if the flag is set. The asymmetry is deliberate to keep: today, an exact match on an object that was not locked does not call Stop at all, so I do not fold Stop into a common tail even though it would look neater.

The position of the flag reset matters more than it seems. The present code clears m_isLocked after AdvancePathProgress returns, not before it. Advancing the path may well call back into map objects, and Refresh consults this very flag to decide whether to replay the locked particles. Clearing the flag earlier could therefore change what happens during the advance. I keep the reset last and put a short comment there, so nobody moves it up as a later tidy-up.

Take an unlock progress of 5 and calls with 3, 5 and then 5 again. Today the first sets the flag and plays the locked particles; the second stops them, plays the appear particles, advances the path and clears the flag; the third touches no particles and only writes false again. In the new form, 3 takes the early return after the same two steps. The first 5 is not greater than 5 and the flag is set, so PlayUnlock does the stop, the play and the advance in that order, and the flag is cleared. The second 5 finds the flag false, skips PlayUnlock and clears it once more.

Now take 3 followed by 7, jumping over the unlock point. The present code reaches the last branch, stops the locked particles and clears the flag, with no appear effect and no advance. The new code finds 7 greater than 5, stops the locked particles, never looks at the flag in the else branch, and clears it. A lone 7 on an object that was never locked also still calls Stop, as before.

A test should pin down the three cases with the flag both set and unset: which of Play and Stop each effect receives, and that the path advances only on an exact match after a locked state, with this object's path and the arguments false and true. It should also check that the flag is still set while the advance runs, since that is the one ordering detail a future cleanup could break unnoticed. OnEffectsFinished needs only a check that control is released before the path advances. The public and overridden methods keep their signatures, so callers have nothing to adapt.

@@ -10,8 +10,8 @@
 public class MapObject_Glotama_ManaUpgrade : MapObjectRequiredAction
 {
     SpriteRenderer m_sprite;
-    GameObject m_appearObject;
-    GameObject m_lockedObject;
+    ParticleSystem m_appearParticles;
+    ParticleSystem m_lockedParticles;
 
     TutorialOverlayManager TOM;
     GameObject Cursor;
@@ -37,13 +37,19 @@
     {
         GameObject ret = base.CreateGameObject();
 
-        // The prefab must have "AppearEffect" and "LockedEffect" children.
-        m_appearObject = ret.transform.FindChild("AppearEffect").gameObject;
-        m_lockedObject = ret.transform.FindChild("LockedEffect").gameObject;
+        // The prefab must have "AppearEffect" and "LockedEffect" children, each with a ParticleSystem.
+        m_appearParticles = FindEffect(ret, "AppearEffect");
+        m_lockedParticles = FindEffect(ret, "LockedEffect");
 
         m_world.AddObjectToRefreshList(this);
 
         return ret;
+    }
+
+    // Returns the particles of the named effect child of the prefab instance.
+    private static ParticleSystem FindEffect(GameObject root, string effectName)
+    {
+        return root.transform.FindChild(effectName).GetComponent<ParticleSystem>();
     }
 
     public override void Refresh()
@@ -51,7 +57,7 @@
         // Refresh replays the locked particles while the object is still locked.
         if (m_isLocked)
         {
-            m_lockedObject.GetComponent<ParticleSystem>().Play();
+            m_lockedParticles.Play();
         }
     }
     public void OnMovementFinished()
@@ -63,6 +69,12 @@
     {
         m_world.SetMapObjectControl(false);
 
+        AdvanceOwnPath();
+    }
+
+    // Advances the path this object stands on.
+    private void AdvanceOwnPath()
+    {
         m_world.AdvancePathProgress(this.GetPath(), false, true);
     }
 
@@ -80,28 +92,34 @@
         if (progress < this.GetUnlockProgress())
         {
             m_isLocked = true;
-            m_lockedObject.GetComponent<ParticleSystem>().Play();
+            m_lockedParticles.Play();
+            return ret;
         }
-        else if (progress == this.GetUnlockProgress())
+
+        if (progress > this.GetUnlockProgress())
         {
-            if (m_isLocked == true)
-            {
-                m_lockedObject.GetComponent<ParticleSystem>().Stop();
-                m_appearObject.GetComponent<ParticleSystem>().Play();
+            m_lockedParticles.Stop();
+        }
+        else if (m_isLocked)
+        {
+            PlayUnlock();
+        }
 
-                m_world.AdvancePathProgress(this.GetPath(), false, true);
-            }
-            m_isLocked = false;
-        }
-        else if (progress > this.GetUnlockProgress())
-        {
-            m_lockedObject.GetComponent<ParticleSystem>().Stop();
-            m_isLocked = false;
-        }
+        // Cleared last, so the object still counts as locked while the path advances.
+        m_isLocked = false;
         return ret;
     }
     public override void UpdateObject()
     {
         base.UpdateObject();
     }
+
+    // Swaps the locked particles for the appear particles, then advances the path.
+    private void PlayUnlock()
+    {
+        m_lockedParticles.Stop();
+        m_appearParticles.Play();
+
+        AdvanceOwnPath();
+    }
 }
